Removing a ticket that is already removed, or restoring one that is not, should leave the ticket alone. Today a repeated removal that ignores rights overwrites the original removal time, and restoring an active ticket records a restored act and moves the ticket into the restored state. Both leave a misleading history. In those cases the ticket, its acts, its approval and its state should stay as they are and the call should finish without an error. First-time removals and genuine restores must work as before, including the missing-ticket error and the role rules. Both directions should follow one shared procedure.

Remove and RestoreRemoved each load the ticket and then ask only one question before writing: is this person allowed to do it. Neither looks at dHdTicketRemoved first, even though that field is exactly what tells a removed ticket from an active one. Everything after the role check therefore assumes that the ticket is in the opposite condition, and nothing in these lines makes sure of that.

On the removal side the weak spot is IgnoreRights. With that flag the role call is short-circuited, so a second call goes straight to setting dHdTicketRemoved to DateTime.UtcNow. The first removal time is lost, the approval block is entered again if ApprovalId is set, another Localization.Removed act is created, and the state change is requested again. Without the flag a second removal probably fails the role check, because RestoreRemoved has to pass includeRemovedTicket explicitly to have rights evaluated on a removed ticket.

The restore side is easier to hit. It always passes includeRemovedTicket as true, which should make no difference to an ordinary active ticket, so anyone with a solver, operator or manager role in the section gets through. Setting dHdTicketRemoved to null is harmless there, but the act with Localization.RestoredAfterRemoved is not, and neither is the move into the state bound to the RestoreRemoved behavior. An active ticket can lose its working state to a restore that had nothing to undo.

Take ticket 42, removed on 1 March at 09:00 UTC. Calling Remove(42, 7, Ticket.RemoveFlags.IgnoreRights) on 5 March at 14:00 currently leaves 5 March 14:00 in dHdTicketRemoved and adds a second removal act. With the new condition, isRemoved is true and remove is true, so the whole branch is skipped: the field still says 1 March 09:00, no act is created, and stateChangeService.Change is not called.

Now take ticket 43, active, with dHdTicketRemoved null, and person 7 a solver in its section. RestoreRemoved(43, 7) currently records a restored act and asks for the RestoreRemoved system state. Under the new lines isRemoved is false and remove is false, the two are equal, and again nothing is written. If ticket 43 really had been removed, isRemoved would be true against a remove of false, and the restore would go ahead as it does now.

I could put one early test into each method and stop there. But the two bodies are the same procedure written twice: transaction, existence check, load, role check, stamp, update, act, optional state change, cache clear, commit. A rule about the ticket's condition belongs to that procedure, and keeping two mirrored copies of it invites them to drift. So I fold both into a private SetRemoved with a remove argument and let the public methods trace and delegate. Comparing isRemoved with remove then expresses the rule once for both directions.

The alternative of throwing for a redundant call is tempting but wrong here. A person without the role already gets a silent fall-through to the cache clear and commit, so an exception for a ticket that is already where the caller wants it would be harsher than the one for lacking rights. It could also break a caller that retries. Finishing quietly fits how these methods already treat a call that changes nothing.

Merging the bodies must not blur their real differences. IgnoreRights skips the role check on removal but not on restore, where it only reaches the state change settings. I keep that by joining remove with the flag test, so a restore of a removed ticket always evaluates HaveTicketRole. Letting the flag skip the role on restore would be a separate decision about rights, and I do not want it to slip in with this work. The summary on RestoreRemoved now says so openly.

The includeRemovedTicket argument becomes the negation of remove. For a restore that is true, as today. For a removal it is an explicit false where the present call leaves the argument out; the default is probably false, and even if it were not, the new condition only lets an active ticket reach that call on the removal path, so the argument should have nothing to act on.

The other differences are the act text, the settings marker and the behavior. Each is picked by remove: Localization.Removed with IsAfterRemove and the Remove behavior, or Localization.RestoredAfterRemoved with IsAfterRestoreRemoved and the RestoreRemoved behavior. I build the settings object separately for each direction rather than assigning both markers, so the state change receives exactly what it receives now. Approval cancelling gets a remove test in front of the ApprovalId check, because a restore never touches approvals today.

A missing ticket still throws the same ArgumentException before anything else, since the existence check stays ahead of the load and of the new comparison. ClearTicketRemovedCache and CommitTransaction also stay outside the branch, so a redundant call still refreshes the cached removed status. I want to keep that: a stale cache is a plausible reason for somebody asking to remove a ticket twice, and clearing it costs little.

One consequence deserves a deliberate decision. A ticket removed with DontCallChangeState keeps its old state, and a later Remove with IgnoreRights but without DontCallChangeState would today move it into the Remove state. After this it no longer does, because the ticket counts as already removed. I accept that, since the flag says the caller takes care of the state itself, but whether any caller relies on such a second call still has to be checked.

This also does not serialise concurrent calls. Two removals that both load the ticket before either one commits can both see a null dHdTicketRemoved and both proceed, depending on the isolation level that BeginTransaction(null) yields. Preventing that would need a lock or a conditional update in the repository, which is beyond what this class can do alone. The ordinary repeated call, one after the other, is what I am settling.

Tests should pin four combinations with mocked services: removing an active ticket, removing a removed one with IgnoreRights, restoring a removed ticket, and restoring an active one. The two redundant ones should verify that Update, Create and Change are never called, that the removal time is untouched, and that the cache clear and commit still happen. A further case should restore a removed ticket with IgnoreRights and no role, and expect no change, so that the asymmetry between the directions stays intentional.

@@ -1,11 +1,11 @@
 /*
  * Soft-deletes a ticket by stamping its removal time, and restores it by clearing that stamp, each
- * inside one database transaction. Both paths check that the ticket exists, then check a section
- * role, then update the ticket and record a process act. Unless DontCallChangeState is set, they
- * also move the ticket into the system state bound to the Remove or RestoreRemoved behavior.
- * Removal first cancels pending approval work. The removed-ticket rights cache is cleared and the
- * transaction committed on both paths, even when the role check fails and the ticket is left
- * unchanged.
+ * inside one database transaction. Both go through SetRemoved, which checks that the ticket exists,
+ * skips it when it is already in the requested condition, then checks a section role, updates the
+ * ticket and records a process act. Unless DontCallChangeState is set, it also moves the ticket
+ * into the system state bound to the Remove or RestoreRemoved behavior. Removal also cancels
+ * pending approval work. The removed-ticket rights cache is cleared and the transaction committed
+ * whenever the ticket exists, even when it is left unchanged.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Model.Database;
@@ -57,10 +57,30 @@
         /// <summary>
         /// IgnoreRights skips the role check and is passed on to the state change.
         /// DontCallChangeState leaves the ticket's state untouched.
+        /// A ticket that is already removed keeps its first removal time and is not processed again.
         /// </summary>
         public void Remove(int ticketId, int personId, Ticket.RemoveFlags flags = Ticket.RemoveFlags.None)
         {
             Log.Trace("{TicketId} {PersonId} {Flags}", ticketId, personId, flags);
+            SetRemoved(ticketId, personId, true, flags);
+        }
+
+        /// <summary>
+        /// IgnoreRights does not skip the role check here, it is only passed on to the state change.
+        /// DontCallChangeState leaves the ticket's state untouched.
+        /// A ticket that is not removed is left as it is.
+        /// </summary>
+        public void RestoreRemoved(int ticketId, int personId, Ticket.RemoveFlags flags = Ticket.RemoveFlags.None)
+        {
+            Log.Trace("{TicketId} {PersonId}", ticketId, personId);
+            SetRemoved(ticketId, personId, false, flags);
+        }
+
+        /// <summary>
+        /// Removes the ticket when remove is true and restores it otherwise.
+        /// </summary>
+        private void SetRemoved(int ticketId, int personId, bool remove, Ticket.RemoveFlags flags)
+        {
             using (var scope = dbContext.GetScope())
             {
                 scope.BeginTransaction(null);
@@ -68,19 +88,24 @@
                 // and the scope is disposed.
                 if (!ticketRepository.Exists(ticketId)) throw new ArgumentException("ticketId");
                 var ticket = ticketRepository.GetById(ticketId);
-                // Solver, operator or manager in the ticket's section is enough. Without one of
-                // these roles and without IgnoreRights, the method falls through to the cache
-                // clear and commit with no change to the ticket.
-                if (flags.HasFlag(Ticket.RemoveFlags.IgnoreRights) ||
+                // A ticket already in the requested condition is left alone, so a repeated call
+                // keeps the first removal time and records no second act.
+                var isRemoved = ticket.dHdTicketRemoved != null;
+                // Solver, operator or manager in the ticket's section is enough, and IgnoreRights
+                // replaces the role on removal only. includeRemovedTicket lets rights be evaluated
+                // on a ticket that is currently removed. Otherwise the method falls through to the
+                // cache clear and commit with no change to the ticket.
+                if (isRemoved != remove &&
+                    ((remove && flags.HasFlag(Ticket.RemoveFlags.IgnoreRights)) ||
                     personRightsService.HaveTicketRole(personId, ticket.iHdTicketId, ticket.liHdTicketHdSectionId,
-                    TicketRoles.SectionSolver | TicketRoles.SectionOperator | TicketRoles.SectionManager))
+                    TicketRoles.SectionSolver | TicketRoles.SectionOperator | TicketRoles.SectionManager, includeRemovedTicket: !remove)))
                 {
-                    // Removal is a timestamp rather than a delete, and RestoreRemoved undoes it by
+                    // Removal is a timestamp rather than a delete, and restoring undoes it by
                     // setting this field back to null.
-                    ticket.dHdTicketRemoved = DateTime.UtcNow;
+                    ticket.dHdTicketRemoved = remove ? DateTime.UtcNow : (DateTime?)null;
                     ticketRepository.Update(ticket);
 
-                    if (ticket.ApprovalId != null)
+                    if (remove && ticket.ApprovalId != null)
                     {
                         // In states with ad hoc approval, only the current items whose result is
                         // still NA are cancelled. Otherwise the whole approval is cancelled
@@ -103,16 +128,21 @@
                         }
                     }
 
-                    actService.Create(ticketId, Localization.Removed, new HtmlTextModel(string.Empty, null), personId, null,
+                    actService.Create(ticketId, remove ? Localization.Removed : Localization.RestoredAfterRemoved,
+                            new HtmlTextModel(string.Empty, null), personId, null,
                             tActKind.ActKind.Process, new ActCreateSettings());
 
                     if (!flags.HasFlag(Ticket.RemoveFlags.DontCallChangeState))
                     {
-                        var settings = new ChangeTicketStateSettingsModel { IsAfterRemove = true };
+                        var settings = remove
+                            ? new ChangeTicketStateSettingsModel { IsAfterRemove = true }
+                            : new ChangeTicketStateSettingsModel { IsAfterRestoreRemoved = true };
                         if (flags.HasFlag(Ticket.RemoveFlags.IgnoreRights)) settings.IgnoreRights = true;
-                        // The target is whichever system state carries the Remove behavior.
-                        // IsAfterRemove tells the state change that it follows a removal.
-                        var state = ticketStateRepository.GetSystemStateByBehaviorId(TicketStateBehavior.BehaviorId.Remove);
+                        // The target is whichever system state carries the matching behavior. The
+                        // settings tell the state change that it follows a removal or a restore.
+                        var state = ticketStateRepository.GetSystemStateByBehaviorId(remove
+                            ? TicketStateBehavior.BehaviorId.Remove
+                            : TicketStateBehavior.BehaviorId.RestoreRemoved);
                         stateChangeService.Change(ticket.iHdTicketId, (int)state.id, personId, settings);
                     }
                 }
@@ -122,39 +152,5 @@
                 scope.CommitTransaction();
             }
         }
-
-        public void RestoreRemoved(int ticketId, int personId, Ticket.RemoveFlags flags = Ticket.RemoveFlags.None)
-        {
-            Log.Trace("{TicketId} {PersonId}", ticketId, personId);
-            using (var scope = dbContext.GetScope())
-            {
-                scope.BeginTransaction(null);
-                if (!ticketRepository.Exists(ticketId)) throw new ArgumentException("ticketId");
-                var ticket = ticketRepository.GetById(ticketId);
-                // includeRemovedTicket lets rights be evaluated on a ticket that is currently
-                // removed. This check always runs here, and IgnoreRights only reaches the state
-                // change settings.
-                if (personRightsService.HaveTicketRole(personId, ticket.iHdTicketId, ticket.liHdTicketHdSectionId,
-                    TicketRoles.SectionSolver | TicketRoles.SectionOperator | TicketRoles.SectionManager, includeRemovedTicket: true))
-                {
-                    ticket.dHdTicketRemoved = null;
-                    ticketRepository.Update(ticket);
-                    actService.Create(ticketId, Localization.RestoredAfterRemoved, new HtmlTextModel(string.Empty, null), personId, null,
-                        tActKind.ActKind.Process, new ActCreateSettings());
-
-                    if (!flags.HasFlag(Ticket.RemoveFlags.DontCallChangeState))
-                    {
-                        var settings = new ChangeTicketStateSettingsModel { IsAfterRestoreRemoved = true };
-                        if (flags.HasFlag(Ticket.RemoveFlags.IgnoreRights)) settings.IgnoreRights = true;
-                        // This mirrors Remove, using the state bound to the RestoreRemoved
-                        // behavior and marking the transition with IsAfterRestoreRemoved.
-                        var state = ticketStateRepository.GetSystemStateByBehaviorId(TicketStateBehavior.BehaviorId.RestoreRemoved);
-                        stateChangeService.Change(ticket.iHdTicketId, (int)state.id, personId, settings);
-                    }
-                }
-                personRightsService.ClearTicketRemovedCache(ticketId);
-                scope.CommitTransaction();
-            }
-        }
     }
 }
